The local duplicate search treats every non-empty parameter value or part number as meaningful. Components that only share a placeholder such as "N/A" or "TBD" are therefore matched with each other, and real duplicates get buried in that noise.

Callers should be able to supply, for one search, a list of values that never count as shared, whether they appear as a parameter's shown value or as a part number. Comparison should ignore case and surrounding white space, and blank entries in the list should have no effect. Searches that supply no list must behave as they do today.

The search works in two stages. It first indexes the whole component list into a cache keyed by text, and then the parallel tasks look each component up in that cache without ever adding keys. Whatever is filed under one key is, for this service, a set of components that share something. So the question of which values deserve to count as shared is really decided at the moment a component is filed.

At that moment the bar is very low. For parameters, the only reasons to skip a component are that it lacks the parameter or that no key can be built, which the method's summary explains as an empty shown value. For part choices, the summary asks only for a manufacturer name and a part number. A text such as "N/A" is not empty, so it passes both tests and gets an entry like any real value.

Take three unrelated components whose "Value" parameter shows "N/A", searched by "Value". Under the present lines all three are filed under "prm_Value_N/A". Each of them then looks up that key and finds the other two, which should come to six records, none of which tells the user anything. The number grows roughly with the square of the placeholder's frequency: a hundred such components would give 9,900 records by the same reckoning.

Part numbers have the same weakness. Two components that both name the same manufacturer with the part number "TBD" are filed together, although "TBD" says precisely that the part is not yet known. The alias handling widens this, since the component is filed again under the same part number for each alias name, so placeholders also meet across different names of one manufacturer.

I don't want to hard-code a list of placeholders in the service. What counts as a placeholder depends on the library: a single dash may mean nothing in one place and be a legitimate value in another. A built-in list would also change results for everyone who calls the search today. The caller knows its data, so the caller should provide the values, and the default should be that nothing is ignored.

The list belongs to a single search, so I make it an argument of Search and leave the constructor alone. The service is constructed with the data provider and Search is called with the request list and the full component list. That two-argument form stays and simply forwards an empty sequence. I prefer a real overload to an optional parameter, because the existing signature then survives for already compiled callers too.

Filtering can go in the indexing step, in the lookup step, or in both. Indexing alone is enough. If no component is filed under an ignored value, a component showing that value looks up its key, misses, and returns at the check that already handles a key absent from the cache. Filtering in the lookups as well would mean carrying the set into the parallel tasks and keeping two places in agreement, with no extra result to show for it.

Filtering at the end, by dropping records after the search, is the other option I reject. It would still build the large shared lists and all the records made from them, only to throw them away. Keeping the values out of the cache avoids that work, and a part choice skipped early also saves the alias loop for it.

The comparison should follow the cache. Its keys ignore case, so the set uses the same ordinal, case-insensitive comparer; otherwise "n/a" and "N/A" would share an entry while only one of them was ignored. I also trim both sides, since placeholders typed by hand easily pick up a stray space. With "N/A" supplied, components showing "n/a" or "N/A " are all left out, while "10k" is still indexed exactly as before.

Trimming applies only to the test for ignored values, not to the keys. Two components showing "10k" and "10k " have different keys today and keep them. Folding those together might be useful, but it would change the results of existing searches, which this feature must not do. Null or blank entries in the supplied list are dropped when the set is built, so a stray empty line in a caller's settings changes nothing.

In the parameter step the new condition goes last in the chain, after the key has been built. By then the shown value is known not to be null or empty, so trimming it is safe, and the out variable is assigned wherever the code continues. In the part choice step the check stands right before the main key is built, after the test for missing names and numbers. One check covers the main key and every alias key, since they all carry that same part number.

I leave the manufacturer name out of the comparison. A part number such as "LM358" under a manufacturer written as "N/A" still identifies something, and two components agreeing on it are worth reporting. Only the values that carry the match, the shown value and the part number, are tested. A component with one ignored part number can still match through another part choice, because the loop only skips the choice concerned.

Sharing the set raises no threading question. It is built before the indexing, used only there, and never handed to the parallel tasks. The comments need some care: the remark that part choices of all components are indexed no longer holds without qualification, and the summaries of both indexing methods should mention ignored values. The comment at the parameter lookup should say why an ignored value ends there, because nothing else at that spot hints at it.

Tests should pin down a few things. Three components with "N/A" and a list containing "n/a" give an empty result, while the two-argument call on the same data still reports them. A pair sharing "10k" is reported either way. A pair sharing the part number "TBD" disappears, including when the two sides use different alias names, but is still found through a second, real part choice. Finally, a list holding only null and blank strings gives the same records as no list, compared without regard to order because the parallel tasks don't fix it.

@@ -43,10 +43,26 @@
         public Dictionary<ServerComponent, List<ComponentDuplicateInfoBase>> Search(
             List<ComponentDuplicateSearchParams> searchParamsList, List<ServerComponent> totalComponentList)
         {
+            return Search(searchParamsList, totalComponentList, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Does the same search, except that the given values never count as shared. This is meant
+        /// for placeholders such as "N/A" or "TBD", which many unrelated components carry. A
+        /// parameter is not matched when its shown value is one of ignoredValues, and a part choice
+        /// is not matched when its part number is one of them. The component can still match through
+        /// its other part choices or parameters. Values are compared ignoring case and surrounding
+        /// white space; null and blank entries in ignoredValues have no effect.
+        /// </summary>
+        public Dictionary<ServerComponent, List<ComponentDuplicateInfoBase>> Search(
+            List<ComponentDuplicateSearchParams> searchParamsList, List<ServerComponent> totalComponentList,
+            IEnumerable<string> ignoredValues)
+        {
             // The cache must be complete before the parallel step, because the search tasks only
             // read it and never add keys.
             ConcurrentDictionary<string, List<ServerComponent>> componentSearchCache =
-                CreateComponentSearchCache(searchParamsList, totalComponentList);
+                CreateComponentSearchCache(searchParamsList, totalComponentList,
+                    CreateIgnoredValueSet(ignoredValues));
 
             ConcurrentBag<ComponentDuplicateInfoBase> duplicateInfoList = new ConcurrentBag<ComponentDuplicateInfoBase>();
 
@@ -66,8 +82,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the trimmed values to ignore into a set that ignores case, as the cache keys
+        /// do. Null and blank entries are dropped.
+        /// </summary>
+        private HashSet<string> CreateIgnoredValueSet(IEnumerable<string> ignoredValues)
+        {
+            return new HashSet<string>(
+                ignoredValues.Where(i => !string.IsNullOrWhiteSpace(i)).Select(j => j.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a shown value or part number is one of the values to ignore. The value
+        /// must not be null; white space around it does not matter.
+        /// </summary>
+        private bool IsIgnoredValue(string value, HashSet<string> ignoredValueSet)
+        {
+            return ignoredValueSet.Contains(value.Trim());
+        }
+
+        /// <summary>
+        /// Builds the cache for all requests. Ignored values are kept out of it here, so the search
+        /// tasks find no entry for them and need no check of their own.
+        /// </summary>
         private ConcurrentDictionary<string, List<ServerComponent>> CreateComponentSearchCache(
-            List<ComponentDuplicateSearchParams> searchParamsList, List<ServerComponent> totalComponentList)
+            List<ComponentDuplicateSearchParams> searchParamsList, List<ServerComponent> totalComponentList,
+            HashSet<string> ignoredValueSet)
         {
             // Keys are compared ignoring case, so "prm_Value_10k" and "prm_VALUE_10K" are one
             // entry.
@@ -79,11 +120,12 @@
             CacheComponentsByParameter(cache,
                 searchParamsList.Where(i => i.IsUseParameter && !string.IsNullOrEmpty(i.ParameterName))
                     .Select(j => j.ParameterName).Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList(), totalComponentList);
-
-            // Part choices of all components are indexed as soon as any request uses them.
+                    .ToList(), totalComponentList, ignoredValueSet);
+
+            // Part choices of all components, except those with an ignored part number, are indexed
+            // as soon as any request uses them.
             CacheComponentsByPartChoices(cache,
-                searchParamsList.Any(i => i.IsUsePartChoices), totalComponentList);
+                searchParamsList.Any(i => i.IsUsePartChoices), totalComponentList, ignoredValueSet);
 
             return cache;
         }
@@ -91,11 +133,12 @@
         /// <summary>
         /// For every component and every requested name, takes the first parameter with that name
         /// and files the component under that parameter's key. Parameters with an empty shown value
-        /// give no key. A component is added once per requested name it has, so it can sit in
-        /// several entries.
+        /// give no key, and those with an ignored shown value are left out. Otherwise a component
+        /// is added once per requested name it has, so it can sit in several entries.
         /// </summary>
         private void CacheComponentsByParameter(ConcurrentDictionary<string, List<ServerComponent>> cache,
-            List<string> parameterNameList, List<ServerComponent> componentList)
+            List<string> parameterNameList, List<ServerComponent> componentList,
+            HashSet<string> ignoredValueSet)
         {
             if (!parameterNameList.Any())
             {
@@ -108,7 +151,8 @@
                 {
                     ServerParameter parameter =
                         component.Parameters.FirstOrDefault(i => Utils.IsSameText(i.Name, parameterName));
-                    if (parameter == null || !GetParameterCacheId(parameter, out string cacheId))
+                    if (parameter == null || !GetParameterCacheId(parameter, out string cacheId) ||
+                        IsIgnoredValue(parameter.VisibleValue, ignoredValueSet))
                     {
                         continue;
                     }
@@ -131,10 +175,11 @@
         /// Files each component under the key of every part choice that has both a manufacturer
         /// name and a part number. It files the component again under the same part number paired
         /// with each alias name of that manufacturer, so components listed under different names of
-        /// one manufacturer meet in one entry.
+        /// one manufacturer meet in one entry. A part choice with an ignored part number is left
+        /// out altogether.
         /// </summary>
         private void CacheComponentsByPartChoices(ConcurrentDictionary<string, List<ServerComponent>> cache,
-            bool isUsePartChoices, List<ServerComponent> componentList)
+            bool isUsePartChoices, List<ServerComponent> componentList, HashSet<string> ignoredValueSet)
         {
             if (!isUsePartChoices)
             {
@@ -146,6 +191,13 @@
                 foreach (PartChoiceSourceInfo partChoice in component.PartChoiceLists.ManufacturerPartChoiceList)
                 {
                     if (string.IsNullOrEmpty(partChoice.Name) || string.IsNullOrEmpty(partChoice.PartNumber))
+                    {
+                        continue;
+                    }
+
+                    // The main key and all alias keys carry the same part number, so one check
+                    // keeps an ignored part number out of every entry.
+                    if (IsIgnoredValue(partChoice.PartNumber, ignoredValueSet))
                     {
                         continue;
                     }
@@ -251,7 +303,8 @@
             ServerParameter parameter =
                 component.Parameters.FirstOrDefault(i => Utils.IsSameText(i.Name, parameterName));
             // No record is made when the component lacks the parameter, its shown value is empty,
-            // or the key is not in the cache.
+            // or the key is not in the cache. Ignored values are never indexed, so a component
+            // showing one of them ends here as well.
             if (parameter == null || !GetParameterCacheId(parameter, out string cacheId) ||
                 !cache.TryGetValue(cacheId, out List<ServerComponent> components))
             {
